Every callback in the scene builders is wired by a method name in a string: button targets, tween finish calls, the text inputs' functions, the friend checkboxes, the paged panel and the tutorial page's open call. Nothing checks those names against the receiving object. A typo, or a script method that gets renamed, leaves a control that silently does nothing. I want each scene build to report every such callback that no script on its receiver defines, as a readable list named `Unwired`, so tests can assert it is empty. Scenes must still build exactly as they do today.

The builders wire dozens of callbacks by name. Button stores a target object and a function name in a ButtonEventTimer.TargetObject. Buttons splits "Name:Function" pairs and passes them on to Button. Tween stores an eventReceiver and a callWhenFinished. TextInput sets an eventReceiver and a functionName. The friend slots point each UICheckbox at its own object with "OnSelected". Elsewhere the code assigns single strings directly: the tutorial's TransitionNode.callback, the paged panel's functionName, the inbox row's UIButtonTweenTimer.callWhenFinished and the team page's ButtonEvent.FunctionName. All of these are probably dispatched by name at run time, in the manner of SendMessage. A name that matches no method therefore produces no error at build time. It gives a dead control, and the only way to notice is to press it.

These strings also sit far from the methods they name. Menu, HUD, Inbox, HowToWin and the others are scripts elsewhere in the program. Nothing ties "OnScannerHome" or "BackToChallenges" to a real method, and a rename in a script will drift from the builders without anyone noticing. The scene builders are the one place that knows every sender and receiver pair, so this is where the check belongs.

I want the check to run after a builder has finished, not at each wiring call. Every receiver here gets its script before the callback that targets it is wired. Profile adds TeamProfile first, and so do the instructions page and the picker pages. So I record each callback as it is wired, in a private list of links, each holding the source object, a short kind, the target and the function. Then I check them all once the builder returns.

To keep the recorded name and the assigned name from ever disagreeing, the recording helper Wire returns the function it was given. Each site then becomes one expression, for example `slot.checkBox.functionName = Wire(go, "checkbox", go, "OnSelected")` or `functionName = Wire(go, "button", target, function)` inside Button. Buttons goes through Button, and PopTween goes through Tween, so both are covered without touching them. Tween records only when a finish call is given. Most tweens here, such as the finger, the horizons and the fade, pass none and send nothing, so there is nothing to check for them.

The wrapping happens in Register. Today it passes BuildBoot, BuildMenu and BuildRun as method groups. I pass lambdas instead, such as `() => Checked(0, BuildBoot)`, so nothing runs at registration and the builder still runs whenever Host builds the scene. A parameterless lambda converts to whatever parameterless void delegate RegisterScene takes, just as the method group did. The other approach would be a call at the end of every builder. That repeats itself, and it is easy to forget in a future builder, whereas Register covers all three in one place.

I considered throwing when a callback is unreached, which is the loudest option. But the task is explicit that scenes must build as they do today. Throwing would turn a dead button into a scene that fails to load, for the program as well as for tests. So Checked collects messages into a public Unwired list next to Popups and never throws. A test can then assert that it is empty after building each scene.

Unwired accumulates across scenes, so the boot scene's entries survive building the menu. Register clears it along with Popups, so a second Register starts clean. Each entry carries its scene index. Scenes are likely rebuilt when the game returns to the menu, and a rebuild would report identical entries again, so an entry that is already listed is not added twice.

The lookup itself walks from each script's concrete type up to MonoBehaviour, exclusive, in the same way Fill walks fields. It uses DeclaredOnly with both Public and NonPublic, so a private handler on a base script counts. Scripts commonly declare handlers like OnPress or PlayGame as private. A method qualifies only if it takes at most one parameter, because a message goes out with or without a single value. The candidates are the receiver's MonoBehaviours. Engine components such as Transform or BoxCollider never receive these callbacks.

A null receiver gets its own message. No current call produces one, since every Tween call with a finish name also passes a receiver. But recording it means a future builder that forgets the receiver is reported rather than skipped.

Entries need to tell a reader where to look. Sources are named by their path from the scene root, built from transform.parent and each object's name, joined by "/". I call the helper PathOf rather than Path so that it cannot be confused with System.IO's Path. Paths can repeat, as with two Adds of one name under one parent, but the kind and the function usually disambiguate.

Take an example. Suppose the main menu's pair were mistyped as "Solo:EnterSoIo". Today the builder creates a "Solo" child of the MainMenu page whose ButtonEventTimer targets the "Menu" object with "EnterSoIo". Menu and Transition sit on that object, neither defines the method, and the button silently does nothing. With the check, BuildMenu still produces the same objects and the same field values. Unwired then also holds "scene 1: MainMenu/Solo (button) sends EnterSoIo, but no script on Menu defines it". For a second example, `Tween<TweenColor>(finger…)` with no call records nothing before or after, and the tween's fields are unchanged.

A few things stay as they are. Every field assignment receives the same string it receives today, because Wire returns its argument, and Tween still stores a null or empty call unchanged. The "CloseInbox" mentioned in the inbox comment is not sent by any string this file wires, so only "OpenInbox" is checked there. A builder that throws leaves stale links behind, so Checked clears the list before running the builder as well as after.

Callers are unaffected. Program and the test session call Register with the same two arguments. The menu-page tests build objects through Go and assign ButtonEventTimer targets directly, so nothing they do is recorded or checked. Commands reads Popups, which is untouched apart from its neighbour.

A test should build each of the three scenes through Host and assert that Unwired is empty. That pins every current name to a real method. It should also wire a button to a made-up function inside a registered build, and assert that exactly one entry appears, with the scene index, the path and the function name, and that building the same scene again adds no duplicate.

@@ -31,6 +31,16 @@
 	public static readonly List<GameObject> Popups = new List<GameObject>();
 
 	/// <summary>
+	/// Callbacks wired by name in a scene build that no script on their receiver defines, one
+	/// readable entry each: the scene index, the sender's path, what sends it and the function.
+	/// Register clears it; a scene built again adds no entry twice. Nothing throws, so a scene with
+	/// an entry here is still built exactly as before.
+	/// </summary>
+	public static readonly List<string> Unwired = new List<string>();
+	// The callbacks the running builder has wired so far, checked once it returns.
+	static readonly List<Link> links = new List<Link>();
+
+	/// <summary>
 	/// Hidden pages sit here. Commands.Show skips the labels under a page root whose localPosition
 	/// is not (0,0,0), so this offset is what keeps a slid-away page's text out of `show`.
 	/// </summary>
@@ -46,12 +56,15 @@
 	{
 		server = serverUrl;
 		if (facebookData != null) FacebookBinding.dataFile = facebookData;
-		// Clearing the list lets a second Register start from an empty pop-up list.
+		// Clearing the lists lets a second Register start from an empty pop-up list and no
+		// reported callbacks.
 		Popups.Clear();
-		// Pairs each scene index with its builder, passed as a method group. No builder runs here.
-		Host.RegisterScene(0, BuildBoot);
-		Host.RegisterScene(1, BuildMenu);
-		Host.RegisterScene(2, BuildRun);
+		Unwired.Clear();
+		// Pairs each scene index with its builder, wrapped so that the callbacks it wires are
+		// checked once it has run. No builder runs here.
+		Host.RegisterScene(0, () => Checked(0, BuildBoot));
+		Host.RegisterScene(1, () => Checked(1, BuildMenu));
+		Host.RegisterScene(2, () => Checked(2, BuildRun));
 	}
 
 	#region Helpers
@@ -92,7 +105,7 @@
 		GameObject go = Go(name, parent);
 		go.AddComponent<ButtonEventTimer>().targets = new ButtonEventTimer.TargetObject[]
 		{
-			new ButtonEventTimer.TargetObject { target = target, functionName = function, param = param }
+			new ButtonEventTimer.TargetObject { target = target, functionName = Wire(go, "button", target, function), param = param }
 		};
 		return go;
 	}
@@ -119,7 +132,8 @@
 		T tween = go.AddComponent<T>();
 		tween.duration = duration;
 		tween.eventReceiver = receiver;
-		tween.callWhenFinished = call;
+		// A finish call is recorded for the check; a tween without one sends nothing.
+		tween.callWhenFinished = string.IsNullOrEmpty(call) ? call : Wire(go, typeof(T).Name, receiver, call);
 		// The tween starts disabled, so it does not play at scene start; the scripts that own it
 		// start it.
 		tween.enabled = false;
@@ -150,7 +164,7 @@
 		UIInput input = Add<UIInput>(name, parent);
 		input.label = Add<UILabel>("Label", input.gameObject);
 		input.eventReceiver = receiver;
-		input.functionName = function;
+		input.functionName = Wire(input.gameObject, "input", receiver, function);
 		return input;
 	}
 
@@ -198,6 +212,77 @@
 		return c;
 	}
 
+	/// <summary>
+	/// One callback wired by name: source sends function to target. kind says what sends it, for
+	/// the report.
+	/// </summary>
+	class Link
+	{
+		public GameObject source;
+		public string kind;
+		public GameObject target;
+		public string function;
+	}
+
+	// Records a callback for the check and returns function, so a builder can record and assign in
+	// one expression.
+	static string Wire(GameObject source, string kind, GameObject target, string function)
+	{
+		links.Add(new Link { source = source, kind = kind, target = target, function = function });
+		return function;
+	}
+
+	/// <summary>
+	/// Runs a builder, then checks every callback it wired. One that reaches nothing adds an entry
+	/// to Unwired; the scene is kept as built either way.
+	/// </summary>
+	static void Checked(int scene, Action build)
+	{
+		// Links left over from a builder that threw are dropped before this one runs.
+		links.Clear();
+		build();
+		foreach (Link link in links)
+		{
+			string problem = Problem(link);
+			if (problem == null) continue;
+			string entry = "scene " + scene + ": " + PathOf(link.source) + " (" + link.kind + ") " + problem;
+			// A scene built again reports the same entries, which are listed once.
+			if (!Unwired.Contains(entry)) Unwired.Add(entry);
+		}
+		links.Clear();
+	}
+
+	// Null when some script on the receiver defines the function, else why the callback reaches
+	// nothing.
+	static string Problem(Link link)
+	{
+		if (link.target == null) return "sends " + link.function + " to no receiver";
+		foreach (MonoBehaviour script in link.target.GetComponents<MonoBehaviour>())
+			if (script != null && Defines(script.GetType(), link.function)) return null;
+		return "sends " + link.function + ", but no script on " + PathOf(link.target) + " defines it";
+	}
+
+	/// <summary>
+	/// Like Fill, walks from the concrete type up to MonoBehaviour, exclusive, so a private method
+	/// of a base script counts too. A method qualifies if it takes at most one argument, as a
+	/// message with or without a value can reach it.
+	/// </summary>
+	static bool Defines(Type t, string name)
+	{
+		for (; t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
+			foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				if (m.Name == name && m.GetParameters().Length <= 1) return true;
+		return false;
+	}
+
+	// The object's names from its root down, joined by "/".
+	static string PathOf(GameObject go)
+	{
+		string path = go.name;
+		for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.gameObject.name + "/" + path;
+		return path;
+	}
+
 	// A menu page: its TweenPosition slides it between (0,0,0) (shown) and offscreen; Toggle swaps.
 	static GameObject Page(Transition transition, string name)
 	{
@@ -365,7 +450,7 @@
 		// TransitionNode.
 		TransitionNode tutorialNode = tutorialPage.GetComponent<TransitionNode>();
 		tutorialNode.callback_object = tutorial.gameObject;
-		tutorialNode.callback = "InitializeTutorial";
+		tutorialNode.callback = Wire(tutorialPage, "page open", tutorial.gameObject, "InitializeTutorial");
 		Button("Back", tutorialPage, mgr, "OffTutorialPage");
 
 		GameObject instructions = menu.howToWinPage = page["Instructions"];
@@ -377,7 +462,7 @@
 		// The count of 3 matches the three page objects and three icons made below.
 		how.ui_paged_panel.pageCount = 3;
 		how.ui_paged_panel.eventReceiver = instructions;
-		how.ui_paged_panel.functionName = "UpdatePage";
+		how.ui_paged_panel.functionName = Wire(how.ui_paged_panel.gameObject, "paged panel", instructions, "UpdatePage");
 		how.pages_icon = new UISprite[3];
 		for (int i = 0; i < 3; i++)
 		{
@@ -482,7 +567,7 @@
 			slot.friendListManager = owner;
 			slot.checkBox = go.AddComponent<UICheckbox>();
 			slot.checkBox.eventReceiver = go;
-			slot.checkBox.functionName = "OnSelected";
+			slot.checkBox.functionName = Wire(go, "checkbox", go, "OnSelected");
 			slot.fname = Add<UILabel>("Name", go);
 			slot.profilePic = Add<UITexture>("Pic", go);
 			slots.Add(slot);
@@ -514,7 +599,7 @@
 		// BoxCollider.
 		team.back_button = back.AddComponent<ButtonEvent>();
 		team.back_button.target = page;
-		team.back_button.FunctionName = "BackToMainMenu";
+		team.back_button.FunctionName = Wire(back, "button", page, "BackToMainMenu");
 		back.AddComponent<BoxCollider>();
 
 		// The row prefab comes from Host.NewPrefab, not from this page.
@@ -616,7 +701,7 @@
 		click.tweenTarget = box;
 		click.playDirection = Direction.Toggle;
 		click.eventReceiver = row;
-		click.callWhenFinished = "OpenInbox";
+		click.callWhenFinished = Wire(row, "button tween", row, "OpenInbox");
 		inboxRow.delete_button = Button("Delete", row, row, "DeleteMessage");
 		// One hidden MessageObject per kind, each with message_content set to its kind. Only
 		// invite gets Accept and Decline, and only play gets Play, all sent to the row's
